The daily bonus always pays the same fixed amount, however many days in a row the player comes back. There is no reward for returning regularly, and the UI has no way to show a streak or what the next bonus will pay. The bonus should grow by a configurable number of coins for each consecutive collection, optionally up to a cap. It should start over after a gap. The streak should survive restarts. When the new settings are left at zero, the first collection and the existing save data must behave exactly as today.

Today CollectDailyBonus does three things. It stamps `_dailyBonusLastCollectTime` with `GetNowTime()`, prints it, and calls `ChangeCurrency(_dailyBonusAmount)`. The amount comes from one serialized field and nothing else. The only daily bonus state kept across sessions is the last collect time, which Awake reads from `SavedPram.DAILY_BONUS_LAST_COLLECT_TIME` and SaveData writes back. So nothing in the component remembers how many times in a row the player has collected. That memory is what a streak needs, and its absence is why the bonus can only be flat.

The information to decide streak continuation is already here. The last collect time and the period are both in seconds on the same scale as `GetNowTime()`. If I also keep a count of consecutive collections, one comparison of the elapsed time against the period tells me what the next collection should do. I keep that count in a private `_dailyBonusStreak` field next to `_dailyBonusLastCollectTime`.

The rule for the next streak goes in one helper, so that the paying path and the UI-facing properties cannot disagree. If the streak has lapsed, or there never was a collection, the next collection starts at 1. If less than a full period has passed since the last collection, the streak stays where it is. CollectDailyBonus does not check DailyBonusEstimate, and a caller that pays early should not let a player climb several steps in one day. Otherwise, when the elapsed time is between one and two periods, the streak goes up by one. I treat "more than two periods" as lapsed. That gives the player the whole following period to come back once the bonus is due again. A narrower window would punish someone who collects at slightly different hours each day.

A clock that moved backwards gives a negative elapsed time. That falls into the "less than a period" branch, so the streak is kept, not reset or extended, which is the least surprising outcome. A last collect time of 0 is the value Awake falls back to when nothing is saved, so I count it as "never collected" explicitly. Otherwise the huge elapsed time would already lapse it anyway.

The payout is `_dailyBonusAmount + _dailyBonusStreakStep * (streak - 1)`. The first collection of any streak therefore pays exactly the old amount. The cap, `_dailyBonusMaxStreak`, limits the number of steps and not the streak count itself. That way the UI can still show "12 days in a row" while the coins stop growing at the cap. A cap of 0 or less means no cap, and a cap of 1 means no growth at all. Both new serialized fields default to 0 on existing prefabs. With a step of 0, every collection pays `_dailyBonusAmount` exactly as now, so nothing changes for a scene that is not reconfigured.

For example, take a period of 86400, an amount of 25, a step of 10 and a cap of 5. A player with a saved streak of 2 who last collected 90000 seconds ago gets 25 coins from today's code. With the streak, 90000 is at least 86400 and not above 172800, so the streak becomes 3 and the payout is 25 + 10·2 = 45. The same player coming back after 200000 seconds is past two periods, so the streak restarts at 1 and the payout is 25, the same as today. A streak of 7 with the cap at 5 is held to 4 steps and pays 65.

For the UI I expose two read-only values. `DailyBonusStreak` reports the current streak, or 0 once it has lapsed. Showing a stale "5 days" to a player whose next collection will start over would be misleading. `NextDailyBonusAmount` tells the UI what the next collection will pay. I also add an `OnCollectDailyBonus` event carrying the paid amount and the new streak. OnChangeCurrency only carries the new balance, so a popup cannot tell "+45, day 3" from it. The event fires after ChangeCurrency, so listeners of both see the balance already updated. The name DailyBonusStreak reads naturally for the UI. These are all new members, so nothing existing is renamed.

I thought about storing the streak inside the existing last-collect string, e.g. "time,streak". That would change a saved format that older builds and the Int64.Parse in Awake rely on, so I rule it out. The streak gets its own PlayerPrefs int under a key declared as a constant in this class. SavedPram lives elsewhere and I should not add to it from here. The existing keys and their values stay untouched.

Migration matters for players who already have a saved last collect time but no saved streak. If the streak simply defaulted to 0, they would count as lapsed, and their next collection would start at 1 regardless of when they last collected. That is harmless, but slightly unfair to someone who collected yesterday. So the default for the new key is 1 when a last collect time was loaded, and 0 otherwise. The player who collected yesterday continues to 2. The player who never collected, or collected long ago, still starts at 1.

CollectDailyBonus reads the time once into a local. It computes the new streak from the old last collect time before overwriting it, then stamps the time. Computing after the stamp would always see an elapsed time of 0 and never advance. The print of the last collect time stays, as does the comment that callers decide whether the bonus is due. I only extend that comment to say the amount now follows the streak. SaveData gains a SetInt for the streak next to the existing SetString, so it is persisted on pause and on destroy like the rest.

The file header describes what the component keeps: coins, unlocked indexes and last bonus time. It becomes incomplete once the streak is also loaded and saved, so I mend it to mention the streak. The other comments, including the DailyBonusEstimate clamp explanation, remain accurate because that property is not touched.

Existing behaviour that callers rely on stays as it is. The tests collect the bonus on a fresh provider and expect the estimate to land near the full period. They also check balances such as 125 after the starting 100. A fresh provider has a last collect time of 0, so the first collection has streak 1 and pays `_dailyBonusAmount` whatever the step is. DailyBonusEstimate itself is unchanged, and after a restart it still reports the full period.

A test should pin down several cases. The first collection pays the base amount and sets the streak to 1. Two collections separated by a time between one and two periods raise the streak and pay one step more. A gap beyond two periods resets the streak to 1 and makes DailyBonusStreak read 0 before that collection. An early second collection keeps the streak. The cap stops the payout from growing while the streak count continues. A saved last collect time without a saved streak loads as streak 1. The event should also be asserted to deliver the same amount that was added to CurrencyAmount.

@@ -1,6 +1,7 @@
 /*
- * Scene-surviving component that keeps the player's coins, unlocked game indexes and last daily
- * bonus time. It loads them from PlayerPrefs in Awake and saves them on pause and on destroy.
+ * Scene-surviving component that keeps the player's coins, unlocked game indexes, last daily
+ * bonus time and daily bonus streak. It loads them from PlayerPrefs in Awake and saves them on
+ * pause and on destroy.
  * Separately, Initial starts AppsFlyer with this object's name as the receiver of its callbacks.
  * When conversion data arrives, didReceiveConversionData copies selected fields into the static
  * data dictionary, builds a compact user string from them and passes it to the stored callback
@@ -51,6 +52,13 @@
 	[SerializeField] int _startCurrencyAmount;
 	[SerializeField] int _dailyBonusAmount;
 	[SerializeField] int _dailyBonusPeriod;
+	// Extra coins added to _dailyBonusAmount for every consecutive collection after the first.
+	// 0 keeps the bonus flat.
+	[SerializeField] int _dailyBonusStreakStep;
+	// Highest streak that still raises the bonus; 0 or less means no cap.
+	[SerializeField] int _dailyBonusMaxStreak;
+
+	const string DAILY_BONUS_STREAK = "DAILY_BONUS_STREAK";
 
 	[SerializeField] List<GameConfig> _gamesConfigs;
 
@@ -58,11 +66,16 @@
 	public List<GameConfig> GamesConfigs => _gamesConfigs;
 	public float CurrencyAmount { get; private set; }
 	public List<int> UnlockedIndexes { get; private set; }
+	// Consecutive daily bonus collections, or 0 once the streak has lapsed.
+	public int DailyBonusStreak => IsDailyBonusStreakAlive(GetNowTime()) ? _dailyBonusStreak : 0;
 
 	long _dailyBonusLastCollectTime;
+	int _dailyBonusStreak;
 
 	public event Action<float> OnChangeCurrency;
 	public event Action<GameConfig> OnUnlockGame;
+	// Raised after a daily bonus is paid, with the amount paid and the new streak.
+	public event Action<int, int> OnCollectDailyBonus;
 
 	private Action<string, string, string> onInit;
 	public bool init;
@@ -195,6 +208,10 @@
 		// The default "0" makes the elapsed time huge, so DailyBonusEstimate reports 0 until a
 		// bonus is collected.
 		_dailyBonusLastCollectTime = Int64.Parse(PlayerPrefs.GetString(SavedPram.DAILY_BONUS_LAST_COLLECT_TIME, "0"));
+
+		// Saves from before the streak existed have a collect time but no streak; count that
+		// earlier collection as a streak of 1.
+		_dailyBonusStreak = PlayerPrefs.GetInt(DAILY_BONUS_STREAK, _dailyBonusLastCollectTime != 0 ? 1 : 0);
 	}
 
 	void OnApplicationPause(bool pause)
@@ -252,13 +269,50 @@
 		}
 	}
 	
+	// Coins the next CollectDailyBonus call would pay at the current time.
+	public int NextDailyBonusAmount => DailyBonusForStreak(NextDailyBonusStreak(GetNowTime()));
+
+	// A streak survives while no more than two periods have passed since the last collection,
+	// which leaves the whole following period to collect again.
+	bool IsDailyBonusStreakAlive(long now)
+	{
+		return _dailyBonusStreak > 0 && _dailyBonusLastCollectTime != 0
+			&& now - _dailyBonusLastCollectTime <= 2L * _dailyBonusPeriod;
+	}
+
+	// Streak the next collection at 'now' would reach. Collecting again before a full period has
+	// passed keeps the streak, collecting within the following period extends it, and a lapsed
+	// streak or no earlier collection starts over at 1.
+	int NextDailyBonusStreak(long now)
+	{
+		if (!IsDailyBonusStreakAlive(now))
+			return 1;
+		if (now - _dailyBonusLastCollectTime < _dailyBonusPeriod)
+			return _dailyBonusStreak;
+		return _dailyBonusStreak + 1;
+	}
+
+	// The first collection of a streak pays _dailyBonusAmount; each later one adds
+	// _dailyBonusStreakStep, up to _dailyBonusMaxStreak when that is above 0.
+	int DailyBonusForStreak(int streak)
+	{
+		int steps = streak - 1;
+		if (_dailyBonusMaxStreak > 0 && steps > _dailyBonusMaxStreak - 1)
+			steps = _dailyBonusMaxStreak - 1;
+		return _dailyBonusAmount + _dailyBonusStreakStep * steps;
+	}
+
 	public  void CollectDailyBonus()
 	{
 		// Stamps the current time without checking DailyBonusEstimate, so callers decide whether
-		// the bonus is due.
-		_dailyBonusLastCollectTime = GetNowTime();
+		// the bonus is due. The amount paid follows the streak (see NextDailyBonusAmount).
+		long now = GetNowTime();
+		_dailyBonusStreak = NextDailyBonusStreak(now);
+		_dailyBonusLastCollectTime = now;
 		print(_dailyBonusLastCollectTime);
-		ChangeCurrency(_dailyBonusAmount);
+		int amount = DailyBonusForStreak(_dailyBonusStreak);
+		ChangeCurrency(amount);
+		OnCollectDailyBonus?.Invoke(amount, _dailyBonusStreak);
 	}
 
 	long GetNowTime()
@@ -282,6 +336,7 @@
 
 		PlayerPrefs.SetFloat(SavedPram.CURRENCY_AMOUNT, CurrencyAmount);
 		PlayerPrefs.SetString(SavedPram.DAILY_BONUS_LAST_COLLECT_TIME,_dailyBonusLastCollectTime.ToString());
+		PlayerPrefs.SetInt(DAILY_BONUS_STREAK, _dailyBonusStreak);
 	}
 	
 	public bool IsGameUnlocked(GameConfig data)
